The game ignores the Android back button and the Escape key. Pressing back mid-game does nothing, it does not close the pause menu, and it does not leave the milestones, leaderboard, settings, info or game-over screens. On the start menu it does not exit the app. Sending the app to the background mid-game also leaves the round running instead of pausing it.

Back should behave like the on-screen button a player would reach for on each screen, and it should quit from the start menu. A round should pause when the app is suspended. Existing buttons must keep working exactly as they do now.

UIManager drives every screen by switching GameObjects on and off from public methods: Pause, Resume, GameOverScreen, Restart, Home, Play, Milestones, Leaderboard, Settings, Info, InfoDuringGame and BackToGame. The scene builder wires each of these except GameOverScreen to a button and adds the shared PlayClick listener. Apart from GameOverScreen, which GameManager calls, that is the only way into them. The class has no Update, so nothing reacts to a key, and no record of which screen is up. Which menu is open lives only in the active flags of a dozen objects.

That gap is why back does nothing. On Android, Unity reports the hardware back button as KeyCode.Escape, and on desktop Escape is the same key. Handling it means knowing where the player is. Inferring that from activeSelf flags would be fragile. The pause menu and the info screen can both be up in different contexts, and infoScreen is shared by Info and InfoDuringGame. So I add a small private enum and one field, currentScreen, that every screen method sets. The field starts at the start-menu value because Start lays out and scales the start menu.

Each screen method records its own screen. Pause records the paused state after gameManager.Pause, and Resume records the running state after gameManager.Resume. GameOverScreen records the game-over state. Play records the running state after gameManager.StartGame. Milestones, Leaderboard, Settings and Info each record their own value. InfoDuringGame records a separate in-game info state at the top. BackToGame records the paused state, because it restores the pause menu and deliberately does not call GameManager.Resume.

Order matters in two places. Home calls Resume, which now briefly marks the game as running, and Restart also relies on Resume. So Home sets the start-menu state as its very last line, after ScaleGameObject on the start menu, and the temporary value never survives. For Restart the value Resume leaves is already correct, since a new round starts immediately. I extend the comment there and on Home so they still describe what happens.

The back key reuses the existing methods rather than new hiding logic. Each state maps to the button a player would press there. While playing, back calls Pause, like the pause button. While paused, it calls Resume, like the resume button in the pause menu. On the in-game info screen it calls BackToGame, like the back button. On game over, milestones, leaderboard, settings and the menu-side info screen it calls Home, which already hides every screen, resets the view toggle and restores the start menu.

I do not reach for Restart on game over. Home is what a back gesture means, and it is the same path the game-over home button already takes. Because every target is an existing public method, back can never leave the UI in a state a button could not.

On the start menu, back calls Application.Quit, which is the Android convention for a root screen. In the editor Application.Quit has no effect, so desktop testing in the editor simply sees nothing happen there. Every other branch calls PlayClick first, so the key sounds like the button it stands in for. The quit branch skips it, since the app is closing. audioManager is assigned in Start and Update only runs after Start, so PlayClick is safe there.

The navigation lives in its own public method, with Update only checking Input.GetKeyDown(KeyCode.Escape) and calling it. That keeps Update trivial and lets a future on-screen control or a test trigger back without a key. GetKeyDown fires once per press, so holding the key does not toggle pause on and off every frame.

GameManager.Pause probably stops time through Time.timeScale. That would not stop Update, which runs every frame regardless of time scale, so the key still works while paused. That is exactly when Resume has to be reachable.

For suspension I add OnApplicationPause. When Unity reports the app going to the background (pauseStatus true) and the current screen is the running game, it calls Pause. It plays no click, because the player did not press anything. Nothing happens on the matching false call when the app returns, so the player comes back to the pause menu and resumes deliberately. I only act in the running state. Pausing from the paused state would be redundant. Pausing from the in-game info state would reopen the pause menu on top of the info screen, because Pause shows pauseMenu and infoButton without hiding infoScreen.

One limit of OnApplicationPause should be stated. GameManager may already react to focus loss on its own; that still has to be checked. If it does, this path still routes through gameManager.Pause, so both end in the same paused state rather than fighting.

Take a player in a round with currentScreen at the running value. Pressing Escape today changes nothing and the round continues. With the change, PlayClick plays and Pause shows pauseMenu and dimm, hides pauseButton, shows infoButton in the view slot and records the paused state. A second press calls Resume, which hides the pause menu, restores the pause button and records the running state again. If the player instead opened info from the pause menu, currentScreen holds the in-game info value. Back then calls BackToGame, which restores the HUD and the pause menu and records the paused state, so a further press resumes the round.

Take the leaderboard. Leaderboard records its state after HighlightSelection, and back calls Home. Home does not stop the LoadLeaderboard coroutine, so a fetch that is still waiting will finish after the screen is gone. That is the same as pressing the home button today, so I leave it.

The tutorial button loads scene 1, so this UIManager goes away with its state, and ToggleView stays within the milestones screen, so neither needs a state of its own. Callers that pass strings to GameOverScreen or counts to UpdateScore and UpdateLives see no difference. No button handler changes what it shows.

A test should press back in each state and check the resulting state: running, paused, in-game info, game over, each menu screen, and start menu (quit requested). It should check that Home ends on the start-menu state even though it calls Resume. It should also check that a suspension event only pauses from the running state.

@@ -71,6 +71,28 @@
     private SentenceLoader sentenceLoader;
     private LeaderboardManager leaderboardManager;
 
+    /// <summary>
+    /// The screens the back key knows how to leave. PausedInfo is the info screen opened from the
+    /// pause menu, Info the one opened from the start menu.
+    /// </summary>
+    private enum UIScreen {
+        StartMenu,
+        Playing,
+        Paused,
+        PausedInfo,
+        GameOver,
+        Milestones,
+        Leaderboard,
+        Settings,
+        Info
+    }
+
+    /// <summary>
+    /// The screen currently showing. Every screen method records the one it opens as its last
+    /// step; Start lays out the start menu, so that is the first value.
+    /// </summary>
+    private UIScreen currentScreen = UIScreen.StartMenu;
+
     private void Awake() {
         this.gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
         this.sentenceLoader = GetComponent<SentenceLoader>();
@@ -104,6 +126,61 @@
         }
     }
 
+    private void Update() {
+        // Unity reports the Android back button as KeyCode.Escape, so this one check covers both
+        // the hardware back button and the Escape key on desktop. Update keeps running while the
+        // game is paused, so back can always reach Resume.
+        if(Input.GetKeyDown(KeyCode.Escape)) {
+            NavigateBack();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus) {
+        // Only a running round is paused when the app goes to the background. Nothing happens on
+        // return, so the player comes back to the pause menu and resumes on purpose.
+        if(pauseStatus && this.currentScreen == UIScreen.Playing) {
+            Pause();
+        }
+    }
+
+    /// <summary>
+    /// Does what the back button should do on the current screen by calling the same method the
+    /// matching on-screen button calls. On the start menu it quits the app instead.
+    /// </summary>
+    public void NavigateBack() {
+        switch(this.currentScreen) {
+            case UIScreen.Playing:
+                // Same as the pause button.
+                PlayClick();
+                Pause();
+                break;
+            case UIScreen.Paused:
+                // Same as the resume button in the pause menu.
+                PlayClick();
+                Resume();
+                break;
+            case UIScreen.PausedInfo:
+                // Same as the back button on the in-game info screen; returns to the pause menu.
+                PlayClick();
+                BackToGame();
+                break;
+            case UIScreen.GameOver:
+            case UIScreen.Milestones:
+            case UIScreen.Leaderboard:
+            case UIScreen.Settings:
+            case UIScreen.Info:
+                // Same as the home button, which hides every screen and shows the start menu.
+                PlayClick();
+                Home();
+                break;
+            case UIScreen.StartMenu:
+                // The start menu is the root screen, so back leaves the app. This has no effect in
+                // the editor.
+                Application.Quit();
+                break;
+        }
+    }
+
     public void Pause() {
         this.pauseMenu.SetActive(true);
         this.dimm.SetActive(true);
@@ -114,6 +191,7 @@
         MatchPosition(this.infoButton, this.viewButtonX);
 
         this.gameManager.Pause();
+        this.currentScreen = UIScreen.Paused;
     }
 
     public void Resume() {
@@ -126,6 +204,7 @@
         this.infoButton.SetActive(false);
 
         this.gameManager.Resume();
+        this.currentScreen = UIScreen.Playing;
     }
 
     /// <summary>
@@ -145,6 +224,7 @@
         // Rescales the game-over panel to the current canvas width each time it opens.
         ScaleGameObject(this.gameOverMenu);
         this.motivationalText.text = this.sentenceLoader.GetRandomSentence();
+        this.currentScreen = UIScreen.GameOver;
     }
 
     public void UpdateScore(int score) {
@@ -154,7 +234,8 @@
     public void Restart() {
         this.gameOverMenu.SetActive(false);
 
-        // Resume brings back the pause button and unpauses GameManager before the new game starts.
+        // Resume brings back the pause button, unpauses GameManager and marks the game as running
+        // before the new game starts.
         Resume();
         this.gameManager.StartGame();
         foreach(GameObject g in this.containerLabels){ g.SetActive(false); }
@@ -162,7 +243,8 @@
 
     /// <summary>
     /// Stops the game and starts the background music first. Resume then closes the pause menu and
-    /// unpauses, after which every screen is hidden and the start menu returns.
+    /// unpauses, after which every screen is hidden and the start menu returns. Resume marks the
+    /// game as running, so the start menu is recorded as the current screen only at the very end.
     /// </summary>
     public void Home() {
         this.gameManager.StopGame();
@@ -192,6 +274,7 @@
         SetWarning(false);
         this.startMenu.SetActive(true);
         ScaleGameObject(this.startMenu);
+        this.currentScreen = UIScreen.StartMenu;
     }
 
     public void ToggleView() {
@@ -223,6 +306,7 @@
         MatchPosition(this.livesContainer, this.tutorialButtonX);
 
         this.gameManager.StartGame();
+        this.currentScreen = UIScreen.Playing;
         
         // GetInt defaults to 0, so the bin labels show when no game count has been stored yet.
         if(PlayerPrefs.GetInt("GamesPlayed", 0) == 0) {
@@ -248,6 +332,7 @@
             g.SetActive(true);
         }
         ScaleMilestoneButtons();
+        this.currentScreen = UIScreen.Milestones;
     }
 
     public void Leaderboard() {
@@ -268,6 +353,7 @@
         // Selection highlighting is applied as soon as the screen shows; the data arrives later
         // through the coroutine.
         this.leaderboardManager.HighlightSelection();
+        this.currentScreen = UIScreen.Leaderboard;
     }
 
     private IEnumerator LoadLeaderboard() {
@@ -289,6 +375,7 @@
         this.settingsScreen.SetActive(true);
 
         ScaleGameObject(this.settingsScreen);
+        this.currentScreen = UIScreen.Settings;
     }
 
     public void Info() {
@@ -303,6 +390,7 @@
         MatchPosition(this.tutorialButton, this.tutorialButtonX);
 
         ScaleGameObject(this.infoScreen);
+        this.currentScreen = UIScreen.Info;
     }
 
     /// <summary>
@@ -310,6 +398,8 @@
     /// view slot.
     /// </summary>
     public void InfoDuringGame() {
+        // Kept apart from the start menu's info screen so back returns to the pause menu.
+        this.currentScreen = UIScreen.PausedInfo;
         this.pauseButton.SetActive(false);
         this.container.SetActive(false);
         this.items.SetActive(false);
@@ -346,6 +436,8 @@
         this.livesContainer.SetActive(true);
         this.backToGameButton.SetActive(false);
         this.infoScreen.SetActive(false);
+        // The pause menu is showing again and GameManager is still paused.
+        this.currentScreen = UIScreen.Paused;
     }
 
     public void Tutorial() {
